Properties can only be hidden a whole category at a time. The only switch is ShowCategory. To hide one property while its category-mates stay visible, a subclass has to move that property into a made-up category just to hide it. Callers need to hide and re-show individual properties by name, with the same semantics as categories: the filtered set rebuilds when the setting changes, a hidden name is not offered to grids or converter lookups, and re-showing is harmless. Callers should also have a simple way to ask whether a given property is currently offered.

The class is a base for editable objects such as TravelEventPreference. It answers the ICustomTypeDescriptor questions mostly by forwarding to TypeDescriptor with the noCustomTypeDesc flag set. The interesting part is GetProperties. It takes the default property descriptors, drops every one whose Category is in hiddenCategories, wraps the rest in RsiPropertyDescriptor, and caches the resulting collection in myProps. ShowCategory edits hiddenCategories and sets myProps to null, so the next call rebuilds the collection. GetConverter(string) looks the name up in that same filtered collection.

The gap is that category is the only unit of hiding. If a subclass wants to hide a single property conditionally, it has two options today. It can hide the whole category and lose the neighbouring properties with it. Or it can give the property a category of its own just so that category can be switched off. The second option leaks a bookkeeping trick into what the user sees in the grid's grouping. Neither one is what the filtering code is for.

The natural shape of the fix follows what ShowCategory already does. I keep a second list of names, hiddenProperties, next to hiddenCategories. I add a ShowProperty(string name, bool show) method with the same contract: passing false adds the name once however often it is repeated, passing true removes it and does nothing if it is absent, and either way myProps is cleared. I considered one list holding both categories and names, but a property called "General" and a category called "General" would then collide. Two lists keep the two kinds of key apart.

The new list needs the same [NonSerialized] treatment as hiddenCategories. The class is [Serializable], and the existing summary says a deserialized instance starts with no cache and no hidden categories. Hidden names are view state in the same way, so they should not travel with the serialized object either. I extend that summary so it stays true: no cache, no hidden categories and no hidden properties.

In the loop in GetProperties, the category check stays exactly as it is. Right after it comes a second check that skips the descriptor when hiddenProperties is non-null and contains p.Name. Matching is by exact string, as with categories. That is also the same case-sensitive lookup the name indexer of PropertyDescriptorCollection uses, which matters for GetConverter. A name hidden here then becomes a miss there, with no case mismatch between the two. The comment above the cache says changing hidden categories rebuilds the collection. I widen it to categories or properties, because ShowProperty now clears myProps too.

The two checks are independent and simply combine. A property is offered only if neither its category nor its name is hidden. So calling ShowProperty(name, true) does not bring back a property whose category is still hidden through ShowCategory. I say so in the doc comment on ShowProperty, so nobody expects the name-level switch to override the category-level one. The reverse also holds. Showing a category again does not reveal a property that was hidden by name.

Next to ShowProperty I add IsPropertyVisible(string propertyName). I implement it as a lookup in GetProperties() by name that returns whether the result is non-null. This reuses the filtered, cached collection that GetConverter already searches, so the two can never disagree about what is visible. It folds both reasons for hiding into one answer. It also treats an unknown name as not visible, which matches GetConverter returning null for both hidden and unknown names. Computing visibility separately from the two lists would need a second read of the raw descriptors to find a property's category, and it could drift from what GetProperties actually returns.

GetConverter(string) itself needs no code change. Its comment says a hidden or unknown name yields null, and that is still true. I refine it to say that hidden now means hidden by category or by name, so a reader does not assume only categories count. The header comment at the top of the file describes the class as hiding whole categories and says ShowCategory clears the cache. Both parts become incomplete, so I update it to mention single properties by name and ShowProperty.

Take a subclass with a property named "Notes" in a category "Misc", alongside another property in "Misc". Today the only way to remove "Notes" is ShowCategory("Misc", false). After that, GetProperties omits both properties, and GetConverter("Notes") returns null. With the new lines, ShowProperty("Notes", false) makes GetProperties omit only "Notes". The other "Misc" property is still there, GetConverter("Notes") returns null, and IsPropertyVisible("Notes") returns false. Calling ShowProperty("Notes", true) clears the cache again, and the next GetProperties includes "Notes" wrapped in a fresh RsiPropertyDescriptor.

A second example covers the interaction. After ShowCategory("Misc", false) and then ShowProperty("Notes", true), "Notes" stays out of the collection because its category is hidden, and IsPropertyVisible("Notes") is false. Hiding "Notes" by name twice and showing it once leaves it visible, because the list never holds the name twice. That matches the existing behaviour of ShowCategory.

The caching has one consequence worth naming. ShowProperty, like ShowCategory, drops myProps, so any collection a caller already holds remains the old object. A grid that has already read the properties needs a refresh to notice the change, exactly as with categories today. I deliberately do not try to notify anyone. The class has no change notification for categories either, and adding one would be a separate feature.

Nothing existing changes for current callers. TravelEventPreference keeps inheriting the same public members. With no names hidden, hiddenProperties stays null, the extra check is skipped, and GetProperties returns the same descriptors in the same order as before. GetProperties(Attribute[]) still forwards to the parameterless overload, so it picks up name-level hiding automatically.

A test should pin several things. Hiding one name removes exactly that descriptor and keeps its category-mates. GetConverter returns null for the hidden name and a converter again after it is shown. Repeated hides followed by one show restore the property. A name-level show does not override a hidden category. IsPropertyVisible agrees with a direct lookup in GetProperties for visible, name-hidden, category-hidden and unknown names. A test should also check that a serialized and deserialized instance starts with nothing hidden.

@@ -1,8 +1,9 @@
 /*
- * Exposes an object's properties through ICustomTypeDescriptor so that whole categories can be
- * hidden. Most members forward to TypeDescriptor with the noCustomTypeDesc flag set, which reads
+ * Exposes an object's properties through ICustomTypeDescriptor so that whole categories, or single
+ * properties by name, can be hidden. Most members forward to TypeDescriptor with the noCustomTypeDesc flag set, which reads
  * the type's default metadata instead. GetProperties builds a filtered collection, wrapping each
- * visible descriptor in RsiPropertyDescriptor, and caches it until ShowCategory clears the cache.
+ * visible descriptor in RsiPropertyDescriptor, and caches it until ShowCategory or ShowProperty
+ * clears the cache. A property is visible only if neither its category nor its name is hidden.
  * GetConverter(string) looks names up in that same filtered set.
  */
 using System;
@@ -18,13 +19,15 @@
     public class EldeniaCustomTypeDescriptor: ICustomTypeDescriptor
     {
         /// <summary>
-        /// Not serialized, so a deserialized instance starts with no cache and no hidden
-        /// categories.
+        /// Not serialized, so a deserialized instance starts with no cache, no hidden
+        /// categories and no hidden properties.
         /// </summary>
         [NonSerialized]
         private PropertyDescriptorCollection myProps = null;
         [NonSerialized]
         private List<string> hiddenCategories;
+        [NonSerialized]
+        private List<string> hiddenProperties;
 
         public EldeniaCustomTypeDescriptor()
         {
@@ -89,7 +92,8 @@
         public PropertyDescriptorCollection GetProperties()
         {
             // The wrapped collection is built once and cached, so later changes to the object's
-            // properties do not alter the descriptors returned; changing hidden categories rebuilds it.
+            // properties do not alter the descriptors returned; changing hidden categories or hidden
+            // properties rebuilds it.
             if (myProps != null)
                 return myProps;
             else
@@ -100,6 +104,10 @@
                 // Categories match by exact string, since List.Contains uses default string
                 // equality.
                 if (hiddenCategories != null && hiddenCategories.Contains(p.Category))
+                    continue;
+                // Individual properties match by their exact Name, the same way the name indexer
+                // of PropertyDescriptorCollection looks them up in GetConverter.
+                if (hiddenProperties != null && hiddenProperties.Contains(p.Name))
                     continue;
                 var rp = new RsiPropertyDescriptor(p);
                 myProps.Add(rp);
@@ -132,10 +140,40 @@
             myProps = null;
         }
 
+        /// <summary>
+        /// Hides or shows a single property by its exact name, independently of its category.
+        /// Passing false adds name only once however often it is repeated; passing true removes it
+        /// and does nothing if it is absent. A property shown here still stays hidden while its
+        /// category is hidden through ShowCategory, and showing a category does not reveal a
+        /// property hidden here.
+        /// </summary>
+        public void ShowProperty(string name, bool show)
+        {
+            if (hiddenProperties == null)
+                hiddenProperties = new List<string>();
+            if (show)
+                hiddenProperties.Remove(name);
+            else if (!hiddenProperties.Contains(name))
+                hiddenProperties.Add(name);
+            // As in ShowCategory, clearing the cache makes the next GetProperties call rebuild the
+            // collection with the new hidden names.
+            myProps = null;
+        }
+
+        /// <summary>
+        /// Tells whether a property with this exact name is currently offered by GetProperties,
+        /// that is, it exists and is hidden neither by its name nor by its category. An unknown
+        /// name counts as not visible, matching GetConverter returning null for it.
+        /// </summary>
+        public bool IsPropertyVisible(string propertyName)
+        {
+            return GetProperties()[propertyName] != null;
+        }
+
         public TypeConverter GetConverter(string propertyName)
         {
-            // Only visible properties are searched, so a name that is hidden or unknown yields
-            // null, because the name indexer returns null on a miss.
+            // Only visible properties are searched, so a name that is hidden (by its category or by
+            // name) or unknown yields null, because the name indexer returns null on a miss.
             var prop = GetProperties()[propertyName];
             if (prop == null)
                 return null;
